The two-page carousel can only be driven with the mouse. Arrow keys, Page Up/Down and Home/End do nothing. After clicking Next or Previous, the button that had focus becomes disabled, so keyboard focus is simply dropped. The navigation code also works out where it is from which image it is handed, and the buttons fake an image click with a null argument to move. The image decoding is written out twice.

I want the carousel to know which page it is on, to move between pages from the keyboard as well as the mouse, and to leave keyboard focus on the button that still leads somewhere after a move.

Today the control has no notion of a current page. `ShowOtherStep` infers the page from its sender. If the sender equals `Step1Image`, it enables `PreviousButton`, disables `NextButton` and swaps the images to show step two. Any other `Image` sends it back to step one. The two button handlers do not navigate themselves. They call `ShowOtherStep( Step2Image, null )` or `ShowOtherStep( Step1Image, null )`, passing the image of the page being left as a stand-in sender, with a comment apologising for the null. It works because only one button is ever enabled. Still, "which page am I on" lives only in image visibility and button states, and nothing else can ask for it.

The missing feature is keyboard navigation. No key handler exists anywhere in the class, so Left/Right and friends are ignored. There is also a focus problem. When the user tabs to `NextButton` and presses Space, the handler sets `NextButton.IsEnabled = false` on the element that holds keyboard focus. Focus then drops off the carousel, and the user has to tab back in to go the other way.

I want to anchor the rewrite on an explicit `currentStep` index with `FirstStep` and `LastStep` constants. There are exactly two images in the markup, so these are 0 and 1. A single `ShowStep( int step )` derives everything from the index. `PreviousButton` is enabled when the step is above `FirstStep`, and `NextButton` when it is below `LastStep`. `Step1Image` is visible only on the first step and `Step2Image` only on the last. `ShowStep` returns false and changes nothing when the index is out of range, so callers can simply try `currentStep - 1` or `currentStep + 1`.

I considered keeping `ShowOtherStep` as the hub and feeding keys into it as fake image senders. That is what the buttons already do. But it can only toggle, so Home/End and "do nothing at the boundary" would need yet more special cases. An index makes every way in identical.

`ShowOtherStep` keeps its name and signature, because the markup almost certainly wires the images' click event to it. Its behaviour is preserved: an `Image` sender equal to `Step1Image` goes to `LastStep`, any other `Image` goes to `FirstStep`, and non-images are still ignored. I tidy the `is`/`as`/`!` sequence into a single pattern match. After a click on an image it moves focus to whichever button is enabled, so arrow keys work right away. `PreviousButton_OnClick` and `NextButton_OnClick` keep their names too and become `ShowStep( currentStep - 1 )` and `ShowStep( currentStep + 1 )`, which drops the null stand-in argument.

For keys I register a `PreviewKeyDown` handler in the constructor. A preview event on the `UserControl` sees keys from any focused descendant, including the buttons, before they handle them. Left and PageUp map to `currentStep - 1`, Right and PageDown to `currentStep + 1`, Home to `FirstStep` and End to `LastStep`. Any other key returns at once. `e.Handled` is set to the result of `ShowStep`. So a key that cannot move, such as Left on step one, is not swallowed and can still reach an enclosing scroller or window. This needs `using System.Windows.Input`, so that import goes in.

For focus, `ShowStep` records `IsKeyboardFocusWithin` before it changes anything. If focus was inside, it then focuses whichever of `NextButton` and `PreviousButton` is still enabled. I test `IsEnabled` and call `Focus()` on each rather than picking one through a typed conditional, because all I rely on is what the file already uses on them. When focus was not inside, which is the case at construction, nothing is stolen. At the end of the constructor I call `ShowStep( FirstStep )` so the index and the visible state agree from the start. The markup probably already starts on step one with Previous disabled, so this should be a no-op visually.

The two identical decoding blocks collapse into a static `LoadStepImage( byte[] data )`. It keeps the same `MemoryStream`, `BeginInit`/`EndInit` sequence and the `BitmapCacheOption.OnLoad` comment, because that is what keeps the bitmap valid after the stream is disposed. The file header comment describes every path going through `ShowOtherStep` and flipping state, which is no longer true. It has to be rewritten to mention the step index, the keys and `ShowStep`.

Here are two examples. Focus is on `NextButton` on step one and the user presses Right. Today nothing happens. With the new lines the target is 1, `ShowStep(1)` returns true and Step2Image becomes visible. `PreviousButton` is enabled, `NextButton` is disabled, and focus moves to `PreviousButton`. Pressing Right again gives target 2, `ShowStep` returns false, nothing changes and the key is left unhandled. In the second example the user clicks `NextButton` with the mouse on step one. The visible outcome matches today: step two is shown and only Previous is enabled. The difference is that keyboard focus now rests on `PreviousButton` instead of the disabled button.

A test should pin down that each key maps to the right step and that boundary presses leave `e.Handled` false. It should check that image clicks still flip between the pages exactly as before and that the button states match the step after every path. It should also confirm that focus only moves when it was already inside the control, or after an image click.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a two-page carousel that shows one of two embedded step images and switches
- * between them. The constructor decodes both images from resource bytes. Clicking an image or the
- * Previous/Next buttons goes through ShowOtherStep, which flips which image is visible and which
- * button is enabled.
+ * between them. The constructor decodes both images from resource bytes. The current page is kept
+ * as a step index; clicking an image, the Previous/Next buttons and the arrow, Page Up/Down and
+ * Home/End keys all go through ShowStep, which sets which image is visible and which button is
+ * enabled.
  */
 using System;
 using System.IO;
 using System.Xaml;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using PelriRix.Properties;
 
@@ -19,72 +21,120 @@
     /// </summary>
     public partial class Carousel : UserControl
     {
+        private const int FirstStep = 0;
+        private const int LastStep = 1;
+
+        private int currentStep = FirstStep;
+
         public Carousel()
         {
             InitializeComponent();
 
-            BitmapImage stepOne;
+            Step1Image.Source = LoadStepImage( PelriRix.Properties.Resources.ImageStepOne );
+            Step2Image.Source = LoadStepImage( PelriRix.Properties.Resources.ImageStepTwo );
+
+            // Navigation keys switch pages while keyboard focus is anywhere inside the carousel.
+            PreviewKeyDown += Carousel_PreviewKeyDown;
+            ShowStep( FirstStep );
+        }
+
+        private static BitmapImage LoadStepImage( byte[] data )
+        {
+            BitmapImage image;
             // OnLoad makes the bitmap read the whole stream during EndInit, so the image stays
             // usable after the MemoryStream is disposed at the end of the using block.
-            using( MemoryStream memory = new( PelriRix.Properties.Resources.ImageStepOne ) )
+            using( MemoryStream memory = new( data ) )
             {
-                stepOne = new BitmapImage();
-                stepOne.BeginInit();
-                stepOne.StreamSource = memory;
-                stepOne.CacheOption = BitmapCacheOption.OnLoad;
-                stepOne.EndInit();
+                image = new BitmapImage();
+                image.BeginInit();
+                image.StreamSource = memory;
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
             }
-
-            BitmapImage stepTwo;
-            using( MemoryStream memory = new( PelriRix.Properties.Resources.ImageStepTwo ) )
-            {
-                stepTwo = new BitmapImage();
-                stepTwo.BeginInit();
-                stepTwo.StreamSource = memory;
-                stepTwo.CacheOption = BitmapCacheOption.OnLoad;
-                stepTwo.EndInit();
-            }
-
-            Step1Image.Source = stepOne;
-            Step2Image.Source = stepTwo;
+            return image;
         }
 
         private void ShowOtherStep( object sender, RoutedEventArgs e )
         {
-            // Senders that are not an Image are ignored.
-            if( sender is Image )
+            // Senders that are not an Image are ignored. Step one leads to step two, and any other
+            // Image leads back to step one.
+            if( sender is Image element )
             {
-                Image? element = sender as Image;
-                // Step one leads to step two, and any other Image leads back to step one; on each
-                // page only the button toward the other page is enabled.
-                if( element!.Equals( Step1Image ) )
-                {
-                    PreviousButton.IsEnabled = true;
-                    NextButton.IsEnabled = false;
-                    Step1Image.Visibility = Visibility.Hidden;
-                    Step2Image.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    PreviousButton.IsEnabled = false;
-                    NextButton.IsEnabled = true;
-                    Step2Image.Visibility = Visibility.Hidden;
-                    Step1Image.Visibility = Visibility.Visible;
-                }
+                ShowStep( element.Equals( Step1Image ) ? LastStep : FirstStep );
+                FocusEnabledButton();
+            }
+        }
+
+        private bool ShowStep( int step )
+        {
+            if( step < FirstStep || step > LastStep )
+            {
+                return false;
+            }
+
+            bool hadFocus = IsKeyboardFocusWithin;
+            currentStep = step;
+            // Only the buttons that lead to an existing page are enabled.
+            PreviousButton.IsEnabled = step > FirstStep;
+            NextButton.IsEnabled = step < LastStep;
+            Step1Image.Visibility = step == FirstStep ? Visibility.Visible : Visibility.Hidden;
+            Step2Image.Visibility = step == LastStep ? Visibility.Visible : Visibility.Hidden;
+
+            // A focused button may just have been disabled; keep focus inside the carousel.
+            if( hadFocus )
+            {
+                FocusEnabledButton();
+            }
+            return true;
+        }
+
+        private void FocusEnabledButton()
+        {
+            if( NextButton.IsEnabled )
+            {
+                NextButton.Focus();
+            }
+            else
+            {
+                PreviousButton.Focus();
             }
         }
 
         private void PreviousButton_OnClick( object sender, RoutedEventArgs e )
         {
-            // The image passed is the page being left: Step2Image takes the else branch and shows
-            // step one.
-            ShowOtherStep( Step2Image, null ); // set as null because its not use
+            ShowStep( currentStep - 1 );
         }
 
         private void NextButton_OnClick( object sender, RoutedEventArgs e )
         {
-            // Step1Image takes the first branch and shows step two.
-            ShowOtherStep( Step1Image, null );
+            ShowStep( currentStep + 1 );
+        }
+
+        private void Carousel_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            int target;
+            switch( e.Key )
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    target = currentStep - 1;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    target = currentStep + 1;
+                    break;
+                case Key.Home:
+                    target = FirstStep;
+                    break;
+                case Key.End:
+                    target = LastStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keys that cannot move past the first or last page are left for other handlers.
+            e.Handled = ShowStep( target );
         }
     }
 }
